When the dock gives the Windows taskbar back, it always shows every bar again. It does this even if the bar was already hidden when the dock took over, for example by another shell tool or a script the user runs. Turning the dock off then brings back a taskbar the user had deliberately put away.

The dock should remember whether the taskbar was showing at the moment it first hid it. On restore, it should show the bar only if it was showing then. Remembered state from before this change has no such record, and in that case the bar should still come back as it does today.

Today `Hide` records one thing before it hides the bars. The first time it runs, it stores an object holding `autoHide`, read through `AutoHide()`. It then calls `SetAutoHide(true)` and hides every bar. `Restore` stops the watch timer and reads the object back. It sets auto-hide from `autoHide`, then calls `ShowWindow(h, 8)` on every bar without any condition, clears the state and logs "windows taskbar: put back". The auto-hide mode comes back faithfully, but visibility does not. Whatever state the bar was in, restore shows it.

The cause is plain: visibility is never recorded. The place that decides what goes into the remembered object is the single `SerializeToElement` call in `Hide`. It is guarded so that only the first hide writes it. That guard is exactly the moment to sample visibility too. A repeat hide would otherwise see the dock's own `SW_HIDE` and record "not visible" as the user's choice. The existing comment already gives this reason for auto-hide, so I extend it to cover visibility. The sample has to come before `SetAutoHide(true)` and the `SW_HIDE` pass, and it does, because the guarded write sits above both.

For the sample itself I add a small private `Visible()` that walks the bars with the existing `Each`. It reports true if any bar passes `IsWindowVisible`. One flag for all monitors matches how `Restore` treats the bars: one `Each` pass for all of them. I considered recording visibility per handle. But handles do not survive an Explorer restart, so a per-handle record would be unreliable by the time `Restore` reads it. An auto-hidden bar still counts as visible to `IsWindowVisible`, because it only slides off screen. So auto-hide and hidden stay separate facts, which is what I want.

There is one edge case in `Visible()`. If `Each` finds no bar at all, Explorer is probably not running at hide time. Recording false there would be wrong. The watch timer would later hide the bar Explorer brings up, and restore would then leave it hidden forever. So with nothing found, `Visible()` returns true: there was nothing to judge, and the old behaviour is the safe one.

In `Restore`, auto-hide is still set exactly as before. Showing now depends on the remembered `visible`. Only an explicit JSON `false` keeps the bar hidden. A missing property, which is what every object saved before this change looks like, counts as shown, so an upgrade mid-session still gives the bar back. Any other kind of value also counts as shown. That is a deliberate asymmetry with `autoHide`, where anything but true means off: for visibility, the harmless default is to show. The state is cleared in both cases, so a later start does not inherit the decision. The log line keeps "windows taskbar: put back" for the shown case. It adds a distinct message when the bar is left hidden, so the logs tell the two apart.

Two examples. Remembered `{"autoHide":false,"visible":false}`: today restore turns auto-hide off and shows every bar. With the change it turns auto-hide off, leaves the bars hidden, clears the state and logs "windows taskbar: put back, left hidden". Remembered `{"autoHide":true}`, written before this change: both today and afterwards, auto-hide goes on, every bar is shown and "windows taskbar: put back" is logged.

Callers keep their shapes. The dock back end calls `Hide(_store)` and `Restore(_store)`, and `PutWindowsBack` goes through `Restore` with a store of its own. None of them change. The stored object gains one optional property and loses nothing, so saved state from either side of the change still reads. The doc comment on `Restore` says the bar is "put back", which is no longer always true, so I mend it to name the exception.

A test should cover these cases. First, a first hide with visible bars records `visible` as true and a repeat hide does not overwrite it. Second, restore with `visible` false leaves the bars hidden but still applies `autoHide` and clears the state. Third, restore with `visible` missing shows the bars. Fourth, `Visible()` with no bar found yields true.

@@ -69,10 +69,11 @@
     public static void Hide(PackageStore store)
     {
         if (!Allowed) return;
-        // Only the first hide records the mode. A repeat hide would otherwise record the dock's
-        // own auto-hide as the user's.
+        // Only the first hide records the mode and the visibility. A repeat hide would otherwise
+        // record the dock's own auto-hide, and its own hiding, as the user's.
         if (store.State(Remembered) is not { ValueKind: JsonValueKind.Object })
-            store.SetState(Remembered, JsonSerializer.SerializeToElement(new { autoHide = AutoHide() }));
+            store.SetState(Remembered, JsonSerializer.SerializeToElement(
+                new { autoHide = AutoHide(), visible = Visible() }));
         SetAutoHide(true);
         Each(h => ShowWindow(h, 0)); // SW_HIDE
         // ??= keeps one timer however often Hide runs.
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Put back, and what was remembered is forgotten so a later start does not assume this
-    /// one's mode is to be given back.
+    /// one's mode is to be given back. A bar that was already hidden when the dock first hid it
+    /// gets its auto-hide mode back but stays hidden.
     /// </summary>
     public static void Restore(PackageStore store)
     {
@@ -97,10 +99,13 @@
         if (store.State(Remembered) is not { ValueKind: JsonValueKind.Object } was) return;
         // A missing autoHide, or anything but true, restores it off.
         SetAutoHide(was.TryGetProperty("autoHide", out var a) && a.ValueKind is JsonValueKind.True);
+        // Only a visible remembered as false keeps the bar hidden. A missing one, as remembered
+        // before visibility was recorded, counts as shown.
+        var shown = !(was.TryGetProperty("visible", out var v) && v.ValueKind is JsonValueKind.False);
         // SW_SHOWNA shows the bar without activating it.
-        Each(h => ShowWindow(h, 8)); // SW_SHOWNA
+        if (shown) Each(h => ShowWindow(h, 8)); // SW_SHOWNA
         store.SetState(Remembered, null);
-        Log.Info("windows taskbar: put back");
+        Log.Info(shown ? "windows taskbar: put back" : "windows taskbar: put back, left hidden");
     }
 
     private static void Each(Action<IntPtr> f)
@@ -112,6 +117,20 @@
         IntPtr h = IntPtr.Zero;
         while ((h = FindWindowExW(IntPtr.Zero, h, "Shell_SecondaryTrayWnd", null)) != IntPtr.Zero)
             f(h);
+    }
+
+    private static bool Visible()
+    {
+        // Any visible bar counts as the bar being shown. With no bar found at all there is
+        // nothing to judge by, so it counts as shown too, and restore gives it back as before.
+        var found = false;
+        var any = false;
+        Each(h =>
+        {
+            found = true;
+            if (IsWindowVisible(h)) any = true;
+        });
+        return any || !found;
     }
 
     private static bool AutoHide()
